The shake component only ever jitters the object sideways. The y and z of the saved position are copied back unchanged every frame, so a hit or skill shake can never bounce the camera or a character vertically, or in any mix of the two axes. Designers should be able to ask for a vertical or diagonal shake, either as the component's default or for a single call, including the delayed power-driven shakes used for attacks. Existing calls must keep shaking horizontally, exactly as they do today.

While the component is enabled, every frame sets the position to a new vector. Its x is TargetPos.x plus Random.Range(0, shakeBreadth * 2) minus shakeBreadth, and its y and z are copied straight from TargetPos. The horizontal-only behaviour is hard-wired into that one line, and the header comment says so too: it jitters the object's x position. No overload and no field can change the axis. For a camera that is a real limitation. Impacts from above, landings and heavy skills usually read better as a vertical or diagonal kick, and right now the only choice is sideways.

I want a per-axis weight. A Vector2 fits, because the component only deals in x and y, and z is the camera's depth, which must never move. The x component scales the horizontal jitter and the y component scales the vertical one. A weight of (1, 0) reproduces today's shake, (0, 1) is purely vertical, and (1, 1) jitters inside a square box. A weight such as (0.5, 1) makes a mostly vertical shake with a little sideways wobble. Using weights instead of a simple vertical on/off flag costs nothing extra, and it covers both of those cases.

There are two ways to choose the weight. The first is a public field, shakeDirection, defaulting to (1, 0). It can be set in the inspector or from a script, and all the existing overloads use it. The second is a Vector2 argument on new overloads of the one-float and three-float ShakeIt, for callers who want a particular direction for one shake only. The existing one-float and three-float overloads become thin forwards that pass shakeDirection. The zero-argument ShakeIt keeps its own body and its 0.2 duration, and it only gains a line that copies shakeDirection into the active direction. I decided against funnelling it through the duration overload, because that would reshuffle code the feature does not need to touch.

The weight in use while a shake runs has to be stored separately from the public default, in a private activeDirection. Otherwise, changing shakeDirection halfway through a shake would bend the motion part of the way through. The delayed overload needs extra care. It starts DelayShake, and only after the wait does the coroutine arm shakeSwitch, shakeBreadth and TargetPos. If the coroutine read shakeDirection when it woke up, a direction given to the four-argument call would be lost. So DelayShake takes the direction as a parameter, captured at call time, and sets activeDirection itself after the yield, next to the other arming lines. That matches how the rest of the arming already happens after the wait.

In shakeTarget, each axis gets its own Random.Range draw, scaled by its weight, and the two offsets are added to TargetPos.x and TargetPos.y. The axes need independent draws. If both used one value, the object would only slide along the diagonal line defined by the weights, and a weight of (1, 1) should fill a box instead. The comment above that line currently says x lands within 0.2 of TargetPos. I am rewriting it to say that each axis lands within b times its own weight of TargetPos.

Here is an example with the default breadth of 0.2. Today x ends up anywhere from TargetPos.x − 0.2 to TargetPos.x + 0.2, and y is exactly TargetPos.y. With the default weight (1, 0), the new code gives the same range for x. The y offset is some value from −0.2 to 0.2 multiplied by 0, so y is still exactly TargetPos.y. With a weight of (0.5, 1), x stays within 0.1 of TargetPos.x and y within 0.2 of TargetPos.y. Once the timer passes half the duration, shakeBreadth is divided by 1.05 every frame as before, so both axes shrink together and keep their ratio.

One small difference with the default weight is that every frame now makes a second Random.Range call, so the random sequence seen by other code moves differently. Nothing should depend on that sequence, because the shake is random anyway, so I am accepting it. Checking for a zero weight before drawing would save the call but would clutter the line.

The ending needs no change. When the timer reaches TargetTime, the position is restored to the whole TargetPos, which includes y, so a vertical shake settles back correctly. The camera then goes to (0, 0) at its own z, which also resets y. The Player branch adds its fixed force of (1, 1) as before. There is one thing to watch on a character with a Rigidbody2D. A vertical shake overwrites the transform's y every frame, so it fights gravity for the length of the shake, in the same way the x shake already fights horizontal motion. That is an existing trade-off of moving the transform directly, and an inspector default of (1, 0) keeps characters as they are unless someone opts in.

Existing callers keep working unchanged. They call ShakeIt() with no arguments, or the three-float form with the y, z and w of a Vector4. Neither gains an ambiguity, because the new overloads take a Vector2 as their last argument and no call passes one. Those calls use shakeDirection, whose default is (1, 0), so they behave as before. The camera component is added at runtime with AddComponent, so it receives the field initialiser and not an inspector value. That is also (1, 0).

The comment on shakeConst says the three-argument ShakeIt overwrites it. The new four-argument overload holds the body that does the overwriting now, so I am updating that comment to name both forms. The comment inside the delayed body, which says Timer and TargetTime are set now but the shake starts after the wait, stays true as it is. The header comment changes from saying the component jitters x to saying it jitters along x by default, with per-axis weighting available.

A test should pin down a few things. With the default weight, the y and z of every frame's position equal the saved position, and x stays within shakeBreadth of it. With (0, 1), x is fixed and y varies within shakeBreadth. With a four-argument call that has a delay, changing shakeDirection during the wait does not affect the direction used. With an explicit weight and a delay, the shake actually uses the weight passed in. After the shake ends, a non-camera object sits exactly on TargetPos on both axes.

I am not changing which axis the Player push uses, the camera recentring, or the overwrite of shakeConst. Each of those is a separate behaviour, and current scenes probably rely on them.

@@ -1,5 +1,7 @@
 /*
- * Jitters the object's x position around a saved position, then restores it. Each ShakeIt overload
+ * Jitters the object's position around a saved position, then restores it. The jitter runs along x
+ * by default; shakeDirection, or the overloads that take a Vector2, weight it per axis so y can shake
+ * too. Each ShakeIt overload
  * arms the shared state and enables the component, either at once or after a coroutine delay.
  * While enabled, Update runs shakeTarget every frame. Past half the duration the amplitude shrinks
  * each frame. At the end, the camera is recentred or the player is pushed, and the component
@@ -11,10 +13,18 @@
 public class shake : MonoBehaviour {
 
 	/// <summary>
-	/// The three-argument ShakeIt overwrites this, so later shakes keep that power.
+	/// The three- and four-argument ShakeIt overwrite this, so later shakes keep that power.
 	/// </summary>
 	float shakeConst = 0.2f;
 	float shakeCoefficient = 1.05f;
+
+	/// <summary>
+	/// Per-axis weights used by shakes that do not pass their own: x scales the horizontal jitter,
+	/// y the vertical one. (1, 0) is the plain horizontal shake.
+	/// </summary>
+	public Vector2 shakeDirection = new Vector2 (1, 0);
+	// The weights of the shake currently running, fixed when it is armed.
+	Vector2 activeDirection;
 	Vector3 TargetPos;
 	bool shakeSwitch;
 	float shakeBreadth;
@@ -40,6 +50,7 @@
 	{
 		Timer = 0;
 		TargetTime = 0.2f;
+		activeDirection = shakeDirection;
 
 		shakeSwitch = true;
 		shakeBreadth = shakeConst;
@@ -49,8 +60,14 @@
 
 	public void ShakeIt( float duration)
 	{
+		ShakeIt (duration, shakeDirection);
+	}
+
+	public void ShakeIt( float duration, Vector2 direction)
+	{
 		Timer = 0;
 		TargetTime = duration;
+		activeDirection = direction;
 		
 		shakeSwitch = true;
 		shakeBreadth = shakeConst;
@@ -63,9 +80,12 @@
 	void shakeTarget(Transform Traget)
 	{
 		if (shakeSwitch == true) {
-			// Random.Range(0, 2b) - b gives an offset between -b and b, so with b = 0.2 x lands
-			// within 0.2 of TargetPos.
-			Traget.position = new Vector3 (TargetPos.x + Random.Range (0, shakeBreadth * 2) - shakeBreadth, TargetPos.y, TargetPos.z);
+			// Random.Range(0, 2b) - b gives an offset between -b and b, drawn separately per axis and
+			// scaled by that axis' weight, so with b = 0.2 and weights (1, 0) x lands within 0.2 of
+			// TargetPos and y stays put.
+			float offsetX = (Random.Range (0, shakeBreadth * 2) - shakeBreadth) * activeDirection.x;
+			float offsetY = (Random.Range (0, shakeBreadth * 2) - shakeBreadth) * activeDirection.y;
+			Traget.position = new Vector3 (TargetPos.x + offsetX, TargetPos.y + offsetY, TargetPos.z);
 			
 			Timer += Time.deltaTime;
 			
@@ -95,21 +115,28 @@
 
 	public void ShakeIt( float StartTime, float continued, float Power)
 	{
+		ShakeIt (StartTime, continued, Power, shakeDirection);
+	}
+
+	public void ShakeIt( float StartTime, float continued, float Power, Vector2 direction)
+	{
 		
 		TargetTime = continued;
 		Timer = 0;
 		shakeConst = Power;
 
 		// Timer and TargetTime are set now, but the shake only starts after the wait.
-		StartCoroutine (DelayShake (StartTime));
+		StartCoroutine (DelayShake (StartTime, direction));
 		
 	}
 
 
 	
-	IEnumerator DelayShake(float waitTime) {
+	IEnumerator DelayShake(float waitTime, Vector2 direction) {
 		
 		yield return new WaitForSeconds(waitTime);
+		
+		activeDirection = direction;
 		
 		shakeSwitch = true;
 		shakeBreadth = shakeConst;
